Saving the message settings is not safe against a failed write. Save deletes the existing settings file first and only then writes the new XML. If that write fails partway, for example because the disk is full, the file is locked or the process stops, the user's saved settings are lost or left truncated. Save returns false, but the damage is already done. The next start-up then silently falls back to default settings. A failed save should leave the previous settings file exactly as it was, and only a fully written file should ever take its place.

Save does three things inside its try block. It builds the XML text with ObjectsUtils.ConvertToXML. It calls FilesUtils.TryToDelete on filePath. Then it calls System.IO.File.WriteAllText on the same path. The delete happens before anything new is on disk, so the old content is gone while the write is still in progress. If WriteAllText throws, the catch block turns the exception into false. That false does not help much: the file is already missing, or it exists but holds only part of the XML.

The effect shows up on the next Load. Suppose the file holds Version 1 with HideAlertMessages true, and a later Save fails after the delete. If no file remains, a fresh SettingsService sees File.Exists return false and calls Save with its constructor defaults. The file on disk then holds version 1 with all four flags false, and the user's choice is gone for good. If a truncated file remains instead, ReadAllText succeeds and LoadInstanceFromXML most likely throws on the broken XML. Load returns false. The application probably treats that as a failed settings load at start-up, and the file stays broken until some later save happens to succeed.

The cause is the ordering. The destructive step runs before the new content is known to be complete. The fix is to write first and replace second. I serialize as before, but write the text to a temporary file next to the target. Only after WriteAllText has returned do I swap it into place. When filePath already exists I use System.IO.File.Replace, which substitutes the file in one step and leaves the original alone if it throws. When there is no file yet, which is the normal case for the Save that Load triggers, File.Replace cannot be used because it needs an existing destination, so I use File.Move. Both steps go into a small private helper, ReplaceWithTempFile, so Save stays readable.

The temporary path comes from another private helper. It appends ".tmp" to System.IO.Path.GetFullPath(filePath). Keeping the file in the same directory means the final rename stays on one volume, so Replace and Move do not turn into a copy that could itself fail halfway. GetFullPath also handles bad input. A null or empty filePath makes it throw before anything touches the disk, and Save returns false as it does today. A plain concatenation would instead have produced a stray ".tmp" file in the working directory.

The tempFilePath variable is declared before the try and starts as null, so the catch block can read it. On any failure after the temporary path is known, the catch removes the leftover file with FilesUtils.TryToDelete. That helper is already called with a single path in this method, and it is presumably safe when the file does not exist. If GetFullPath itself threw, tempFilePath is still null and the cleanup is skipped. A stale temporary file left by a crashed process is not a problem either, because the next WriteAllText simply overwrites it.

I considered keeping the delete and adding a backup copy before it, restoring the copy on failure. That needs more steps, and each can fail on its own, including the restore. Write-then-replace removes the window completely: at every moment the target either holds the complete old text or the complete new text. I also considered passing a backup path to File.Replace. That would leave an extra file behind on every save, which nobody asked for.

The comment about the byte order mark stays, because WriteAllText still uses Encoding.UTF8. It now writes the temporary file, and the mark moves along with the content. Load reads filePath exactly as before, so the stored format, the Version attribute and the Messages element do not change. The file header comment says Save "removes the old file and writes the new text", which will no longer be true, so I reword it. The comment in Load about a failing Save also needs a small correction. It should now say that a failed Save leaves nothing at filePath, rather than leaving open the possibility of a partial file.

One difference is visible to callers. While Save runs, a file named after the settings file with ".tmp" appended briefly exists in the same directory, and it is removed again whether the save succeeds or fails. Return values stay the same in every case I can see. A successful save still returns true. A read-only target or a missing directory still returns false, now from Replace, Move or WriteAllText on the temporary file instead of from the final WriteAllText. The only difference in those failure cases is that the old file survives.

The existing start-up flow still works. My application object creates a SettingsService and calls Load. With no file present, Load calls Save, which writes the temporary file and moves it to filePath. Then ReadAllText reads it and Load returns true. A test that writes a bare SettingsService element with Version 2 and then calls Load still goes through an unchanged read path.

A test should pin down the new guarantee. It saves settings with HideAlertMessages true, then makes the next save fail after serialization. One way is to hold the temporary path open or create a directory named like it, so WriteAllText on it throws. The test then asserts that Save returns false, that Load on a new instance still returns true with HideAlertMessages true, and that no temporary file remains. A second case saves twice successfully over an existing file and checks that the second values are the ones read back, which exercises the Replace branch.

@@ -2,7 +2,8 @@
  * Persists message display settings as UTF-8 XML in a file. Load first makes sure the file exists
  * by calling Save with the current values. It then reads the text back and hands it, together with
  * this instance, to ObjectsUtils.LoadInstanceFromXML. Save serializes the instance through
- * ObjectsUtils.ConvertToXML, removes the old file and writes the new text. Both methods catch
+ * ObjectsUtils.ConvertToXML, writes the text to a temporary file next to the target and only then
+ * swaps it in, so a failed write leaves the previous settings file untouched. Both methods catch
  * every exception and report the outcome only through their bool result.
  */
 using Aves.Net.Tools.SDK.Core;
@@ -65,8 +66,9 @@
                 // Controllo l'esistenza del file
                 if (!System.IO.File.Exists(filePath))
                 {
-                    // If this Save fails, it returns false without throwing. The ReadAllText below
-                    // then throws on the missing file, so Load still returns false.
+                    // If this Save fails, it returns false without throwing and leaves nothing at
+                    // filePath. The ReadAllText below then throws on the missing file, so Load
+                    // still returns false.
                     this.Save(filePath);
                 }
                 // Lettura dell'XML del Setting
@@ -92,15 +94,19 @@
         public bool Save(string filePath)
         {
             bool Save;
+            string tempFilePath = null;
             try
             {
                 // Creazione dell'XML dalla classe
                 string xml = ObjectsUtils.ConvertToXML(this, false, true, System.Text.Encoding.UTF8);
-                // Salvataggio nel file
-                FilesUtils.TryToDelete(filePath);
+                // Salvataggio in un file temporaneo accanto a quello definitivo
+                tempFilePath = GetTempFilePath(filePath);
                 // WriteAllText with Encoding.UTF8 writes a byte order mark at the start of the
                 // file, which ReadAllText in Load recognises.
-                System.IO.File.WriteAllText(filePath, xml, System.Text.Encoding.UTF8);
+                System.IO.File.WriteAllText(tempFilePath, xml, System.Text.Encoding.UTF8);
+                // The settings file is only touched once the new text is complete on disk, so a
+                // failed write leaves the previous settings as they were.
+                ReplaceWithTempFile(tempFilePath, filePath);
                 Save = true;
             }
             catch (Exception ex)
@@ -108,10 +114,35 @@
                 ProjectData.SetProjectError(ex);
                 // Gestione Errore di salvataggio
                 Exception Exp = ex;
+                // Remove a half-written temporary file so it does not linger next to the settings.
+                if (tempFilePath != null)
+                {
+                    FilesUtils.TryToDelete(tempFilePath);
+                }
                 Save = false;
                 ProjectData.ClearProjectError();
             }
             return Save;
+        }
+
+        private static string GetTempFilePath(string filePath)
+        {
+            // Same directory as the target, so the final rename stays on one volume. GetFullPath
+            // throws on a null or empty path before anything is written.
+            return System.IO.Path.GetFullPath(filePath) + ".tmp";
+        }
+
+        private static void ReplaceWithTempFile(string tempFilePath, string filePath)
+        {
+            if (System.IO.File.Exists(filePath))
+            {
+                // Swaps the files in one step; the old settings survive if this throws.
+                System.IO.File.Replace(tempFilePath, filePath, null);
+            }
+            else
+            {
+                System.IO.File.Move(tempFilePath, filePath);
+            }
         }
 
         /// <summary>
